`ToBorehole` builds a wrong column when one exploration interval lies inside another. Once the inner interval ends, the enclosing layer is lost: the rest of its thickness appears either as an empty gap or under the inner layer's code. Two intervals with the same top leave a sliver 0.000001 thick, and the other interval takes the whole thickness. Below an inner interval, the column should return to the layer that still covers that depth. For a shared top, the shorter interval should come first. Columns without such overlaps must stay as they are.

`ToBorehole` turns intervals, each with its own `From` and `To`, into a column of rows that store only a top depth. A row therefore runs until the next row begins, and a layer's own `To` has an effect only if something is written at that depth. The present loop writes such a row in one case, a gap before the next interval. Everywhere else the next interval's top or the closing row ends the layer.

That works for intervals that follow one another, but not for nested ones. The gap check compares `start` with `ls[i - 1].To`, so it knows only the interval immediately before the current one in the sorted list. If an earlier interval reaches deeper than that one, the loop does not notice it. The closing row does use the deepest `To` of all intervals, so whichever layer was written last is stretched down to that depth.

Take code 1 from 0 to 10, code 2 from 2 to 4 and code 3 from 6 to 8. The present lines give code 1 at 0, code 2 at 2, code 0 at 4, code 3 at 6 and the closing row at 10. The stretch from 4 to 6 is reported as empty although code 1 covers it, and the stretch from 8 to 10 is reported as code 3 although that interval ends at 8. The right column is code 1 at 0, code 2 at 2, code 1 at 4, code 3 at 6, code 1 at 8 and the bottom at 10.

A shared top goes wrong in a different way. With code 1 from 0 to 5 and code 2 from 0 to 3, in that input order, the first interval writes a row at 0. The second has its `start` clamped to 0.000001 and writes a row there, and the closing row lands at 5. Code 1 becomes a sliver, which is nearly the degenerate layer that the comment above the clamp wants to avoid, while code 2 fills almost all five units instead of three.

I have to settle which interval wins where two overlap. The present loop already lets the interval with the deeper top take over at its own `From`: for 0 to 5 followed by 4 to 8, the second one starts at 4. I keep that rule, so a plain partial overlap gives the same rows as today. The alternative is to clamp each start to the deepest `To` seen so far, so that the first interval wins. That would drop inner intervals altogether, and a thin seam recorded inside a thick layer is probably the very thing the user wants to see.

The missing piece of state is the set of intervals that have started and may still be running. I keep them in a `Stack<ExpInterval>` named `open`. Because the intervals are sorted by `From`, the top of the stack is always the one that started last. `EndLayers` takes a depth and pops the top interval for as long as its `To` lies above that depth. After each pop it also discards the intervals underneath that end no deeper, then writes a row at the popped interval's bottom. That row carries the code and seam of the interval now on top, or code 0 if the stack is empty.

The loop calls `EndLayers` with `l.From` before it writes the new layer, and once more with the deepest `To` before the closing row. The second call matters as much as the first, because a nested interval can be the last in the list, as code 3 is in the first example. Gaps go through the same path: for 0 to 2 and 3 to 5 the stack runs empty at 2, so the code-0 row appears there as before, and the rows remain 0, 2, 3 and 5. The limit for writing a gap row is still a distance of more than 0.000001, which now has the name `DepthTol`.

For a shared top I need both an order and a replacement rule. Sorting by descending `To` within equal `From` puts the longer interval first, so the shorter one is laid over it whatever the input order was. When a layer starts less than `DepthTol` below the last row, that row has no usable thickness, so I remove it and let the new layer take its depth. The interval it belonged to is still in `open`, so it comes back later if it reaches deeper. In the second example the column becomes code 2 at 0, code 1 at 3 and the bottom at 5.

The depths still have to increase strictly. Every row written so far lies at or above the current `From`, since starts follow the sort order and `EndLayers` only writes bottoms that lie above the depth it is given. Each interval kept in `ls` has `To` greater than `From`, so its bottom always lies below its own row. The present test `l.To > start` is therefore always true under the new rule, and both it and its comment about swallowed layers can go. The closing row keeps its minimum distance from the last row, which covers an interval thinner than the tolerance.

Some cases need a closer look. Two identical intervals leave one row, and the later one in the input wins because the sort is stable; today the earlier one survives as a sliver above it. In a staggered set such as 0 to 10, 1 to 3 and 2 to 5, the middle interval is already over when the last one ends at 5, so it is discarded and the outer one returns at 5. With three levels, each interval returns at the bottom of the one inside it.

Pit conversion, the borehole table and the seam lookup all call `ToBorehole`, and its signature does not change. What they can notice is more rows for overlapping input, and the same seam appearing twice when another interval interrupts it. The seam lookup takes the first seam it gets from the column, so for such input it would probably see only the upper part of a split seam. That is at least what the intervals say at that depth, but whether the lookup should join the parts still has to be checked.

Tests should pin the two examples with their exact depths and codes, and the shared-top case in both input orders. They should also cover the staggered set, a nested interval followed by a real gap, and a returning seam that keeps its trimmed name. To guard existing behaviour, I want contiguous intervals, the 0 to 2 and 3 to 5 gap, a first layer that starts below the surface, and the partial overlap of 0 to 5 with 4 to 8. Finally, a check over all of these that depths strictly increase would protect the property on which the drawing of the column probably relies.

@@ -1,8 +1,10 @@
 /*
  * Converts surveyed exploration data into a borehole column and holds the records for a trench
  * cross-section. Azimuth turns a horizontal offset into a compass bearing. ToBorehole sorts layer
- * intervals by top depth and emits rows whose depths strictly increase, with code-0 rows filling
- * gaps and a closing bottom row, then copies the dip readings. The records carry strips with
+ * intervals by top depth and emits rows whose depths strictly increase. Where intervals overlap,
+ * the one that starts deeper is shown, and the covering one returns below it if it reaches
+ * further down. Code-0 rows fill gaps and a bottom row closes the column; the dip readings are
+ * copied last. The records carry strips with
  * derived bottoms, projected marks with apparent dips, and the horizontal spread of the strips.
  */
 namespace DraneVik.Plugin.Features.Geology.Exploration.Logic
@@ -18,6 +20,9 @@
         /// `Source` tag that marks an exploration pit.
         public const string PitSource = "Giếng thăm dò";
 
+        /// Depths closer together than this count as the same depth in a column.
+        private const double DepthTol = 1e-6;
+
         public static bool IsPit(Borehole h) => h.Source == PitSource;
 
         /// Compass azimuth in degrees [0,360) from a horizontal (North, East) vector.
@@ -30,9 +35,36 @@
             return a < 0 ? a + 360.0 : a;
         }
 
+        /// Ends the open layers whose bottom lies above `until`, innermost first. Each bottom
+        /// gets a row: the layer that still covers that depth, or code 0 when none does.
+        private static void EndLayers(Borehole bh, Stack<ExpInterval> open, double until)
+        {
+            while (open.Count > 0 && open.Peek().To < until)
+            {
+                var end = open.Pop().To;
+                // Covering layers that reach no deeper are finished as well and must not return.
+                while (open.Count > 0 && open.Peek().To <= end + DepthTol) open.Pop();
+
+                // The next boundary is practically at this bottom, so there is nothing to fill.
+                if (until <= end + DepthTol) return;
+
+                if (open.Count > 0)
+                {
+                    var cover = open.Peek();
+                    bh.Rows.Add(new BoreRow { Depth = end, Code = cover.Code, Seam = cover.Seam.Trim() });
+                }
+                else
+                {
+                    bh.Rows.Add(new BoreRow { Depth = end, Code = 0 });
+                }
+            }
+        }
+
         /// Build a survey `Borehole` from computed / imported survey geometry.
         /// Contiguous intervals become rows top→down; a gap is closed with a code-0
-        /// row and the end with a final bottom row.
+        /// row and the end with a final bottom row. An interval inside another one
+        /// interrupts it: the outer layer gets a second row at the inner bottom. Of two
+        /// intervals with the same top, the shorter one comes first.
         public static Borehole ToBorehole(
             string name,
             double x,
@@ -45,19 +77,16 @@
             var bh = new Borehole { Name = name, X = x, Y = y, Z = z, Source = source };
             // Intervals with To ≤ From are dropped, so zero or inverted thickness never adds a
             // row.
-            var ls = layers.Where(l => l.To > l.From).OrderBy(l => l.From).ToList();
-            for (var i = 0; i < ls.Count; i++)
+            // For equal tops the longest comes first, so that the shorter one is laid over it.
+            var ls = layers.Where(l => l.To > l.From).OrderBy(l => l.From).ThenByDescending(l => l.To).ToList();
+            // Layers that have started and may still be running; the latest start is on top.
+            var open = new Stack<ExpInterval>();
+            foreach (var l in ls)
             {
-                var l = ls[i];
-                // Enforce a strictly increasing column; a clamp could otherwise
-                // duplicate a depth and draw a degenerate, zero-thickness lithology layer.
-                var start = bh.Rows.Count > 0 ? Math.Max(l.From, bh.Rows[bh.Rows.Count - 1].Depth + 1e-6) : l.From;
-                // A gap wider than 1e-6 after the previous interval's To gets a code-0 row at that
-                // To; for layers 0–2 and 3–5 the rows are 0, 2 (code 0) and 3.
-                if (i > 0 && start > ls[i - 1].To + 1e-6)
-                {
-                    bh.Rows.Add(new BoreRow { Depth = ls[i - 1].To, Code = 0 });
-                }
+                var start = l.From;
+                // Close what ends above this top; for layers 0–2 and 3–5 the rows are 0,
+                // 2 (code 0) and 3, for 0–10, 2–4 and 6–8 the first layer returns at 4.
+                EndLayers(bh, open, start);
 
                 // This applies only before any row exists: if the first layer starts below 0, a
                 // code-0 row at the surface fills the space above it.
@@ -66,13 +95,28 @@
                     bh.Rows.Add(new BoreRow { Depth = 0, Code = 0 });
                 }
 
-                // A layer whose clamped start reaches its own To is swallowed by an earlier
-                // overlap and adds no row.
-                if (l.To > start) bh.Rows.Add(new BoreRow { Depth = start, Code = l.Code, Seam = l.Seam.Trim() });
+                // Keep the column strictly increasing: a last row at this same depth would be a
+                // degenerate, zero-thickness layer, so the new layer takes its place. The layer
+                // it belonged to is still open and returns later if it reaches deeper.
+                if (bh.Rows.Count > 0 && start < bh.Rows[bh.Rows.Count - 1].Depth + DepthTol)
+                {
+                    start = bh.Rows[bh.Rows.Count - 1].Depth;
+                    bh.Rows.RemoveAt(bh.Rows.Count - 1);
+                }
+
+                bh.Rows.Add(new BoreRow { Depth = start, Code = l.Code, Seam = l.Seam.Trim() });
+                open.Push(l);
             }
             // The closing row has no code and sits at the deepest To, but at least 1e-6 below the
             // last row; for 0–2 and 3–5 it is 5.
-            if (ls.Count > 0) bh.Rows.Add(new BoreRow { Depth = Math.Max(ls.Max(l => l.To), bh.Rows.Count > 0 ? bh.Rows[bh.Rows.Count - 1].Depth + 1e-6 : 0) });
+            if (ls.Count > 0)
+            {
+                var bottom = ls.Max(l => l.To);
+                // A nested last layer must not be stretched down to the bottom of its cover.
+                EndLayers(bh, open, bottom);
+                bh.Rows.Add(new BoreRow { Depth = Math.Max(bottom, bh.Rows[bh.Rows.Count - 1].Depth + DepthTol) });
+            }
+
             bh.Dips.AddRange(attitudes.Select(a => new DipReading { Dip = a.Dip, Depth = a.At }));
             return bh;
         }
